The typed-listener registry is looked up the same way in more than one place: fetch the entry for the signal type, cast it, check it. Unsubscribing and broadcasting should share one lookup so they cannot drift apart. Behaviour must stay exactly as it is.

UnListenForSignal and the tail of Broadcast repeat the same steps. Each declares an ISignalHandlers local and calls TryGetValue on m_signalHandlersByType with typeof(T). It then casts the entry with as SignalHandlers<T>, checks for null, and only then acts on the result: Remove in one case and Invoke in the other. The two copies agree today. But any change to how typed groups are stored or keyed would have to be made twice, and the rule that Broadcast uses the compile-time type relies on both copies keying the same way.

I want one private generic lookup that returns the SignalHandlers<T> group for typeof(T), or null when there is none. Both callers then shrink to a null check and their single action. ListenForSignal also does a TryGetValue, and I am deliberately not routing it through the helper. It has to tell a missing entry, which it creates, apart from an entry of the wrong handler type, which it throws on. A helper that folds both cases into null would erase that difference.

The helper returns null both when the key is absent and when the stored entry is some other handler type. The old code did nothing in either case, and it still does nothing, so no exception or result changes. The filtered-listener loop in Broadcast is untouched and still runs before the typed group. The field comment about compile-time lookup stays true, because the helper still keys on typeof(T). A test should pin down three things: unsubscribing a listener that was never registered is a no-op, a typed listener still receives a broadcast of its exact type, and a broadcast through a base type still skips it.

Take Broadcast of a signal whose type has no typed listeners. Before, TryGetValue fails and nothing runs. After, the helper returns null and the check skips Invoke. Take a registered Action<T> passed to UnListenForSignal. Before and after, the group is found, the cast succeeds, and Remove is called with that listener.

@@ -49,15 +49,24 @@
 
 	public void UnListenForSignal<T>(Action<T> listener) where T : ISignal
 	{
+		SignalHandlers<T> typedHandlers = GetTypedHandlers<T>();
+		if(typedHandlers != null)
+		{
+			typedHandlers.Remove(listener);
+		}
+	}
+
+	/// <summary>
+	/// Returns the group registered under typeof(T), or null if there is none or it has another type.
+	/// </summary>
+	private SignalHandlers<T> GetTypedHandlers<T>() where T : ISignal
+	{
 		ISignalHandlers untypedHandlers;
 		if(m_signalHandlersByType.TryGetValue(typeof(T), out untypedHandlers))
 		{
-			SignalHandlers<T> typedHandlers = untypedHandlers as SignalHandlers<T>;
-			if(typedHandlers != null)
-			{
-				typedHandlers.Remove(listener);
-			}
+			return untypedHandlers as SignalHandlers<T>;
 		}
+		return null;
 	}
 
 	public void ListenForSignal<T>(Action<T> listener) where T : ISignal
@@ -103,14 +112,10 @@
 			}
 		}
 
-		ISignalHandlers untypedHandlers;
-		if(m_signalHandlersByType.TryGetValue(typeof(T), out untypedHandlers))
+		SignalHandlers<T> typedHandlers = GetTypedHandlers<T>();
+		if(typedHandlers != null)
 		{
-			SignalHandlers<T> typedHandlers = untypedHandlers as SignalHandlers<T>;
-			if(typedHandlers != null)
-			{
-				typedHandlers.Invoke(signal);
-			}
+			typedHandlers.Invoke(signal);
 		}
 	}
 }
